The second enemy's attack and death run as per-frame polling, and that breaks the timing. While the attack flag is up, every frame launches another three-second timer. A player who touches the enemy again soon after the first attack ends sees the new attack animation stop almost at once, because an old timer clears the flag. A winning contact repeated during the two-second wait also starts another death countdown, and the death step runs again on every frame after the enemy dies.

Each contact should give a full three-second attack. Death should be scheduled once and carried out once. The death timing, the removal of the enemy and its label, and the one-time reward should stay as they are.

Today the whole attack cycle lives in Update. When isattack is true, Update sets the animator bool and calls StartCoroutine(Waitdead()) on that frame. The existing comment admits this: each frame starts another Waitdead while the flag holds. The earliest timer clears the flag three seconds after the first, but every later timer is still pending. Those timers fire one after another over the next three seconds, each setting isattack to false again.

That is harmless until the player touches the enemy a second time. Take a first contact at t=0. The flag stays true until about t=3, and during that time Update starts a timer on every frame. Those timers fire between about t=3 and t=6. Now suppose the player touches again at t=3.5. OnTriggerEnter2D sets isattack to true. A timer started around t=0.5 then fires at t=3.5 and clears the flag almost straight away. The second attack animation lasts roughly a frame instead of three seconds, and the frames during which it is true queue up even more stray timers.

OnTriggerEnter2D has a similar fault on the death side. Every contact with Player.Playercount greater than Enemycount1 starts a new WaitForIt. Two winning contacts inside the two-second wait give two countdowns. Both only set enemy1dead to true, so it is wasteful rather than visibly wrong, but it belongs to the same pattern. Once enemy1dead is true, Update also repeats the death branch on every frame. It sets the enemy1dead animator bool, calls Destroy with a three-second delay on theEnemy1 and on countText, and re-checks the reward. The alreadydead1 flag already keeps the reward to one payout. Unity acts on the first delayed Destroy, so the removal time does not move, but the call is repeated for as long as the object lives.

My fix is to give the enemy its own handles for the two timers and a marker that the death has been handled. I add two Coroutine fields, attackRoutine and deathRoutine, and a bool deathHandled. A contact calls a small RestartAttack method. That method stops the running attack timer if there is one and starts a fresh Waitdead, which clears attackRoutine when it finishes. Each contact therefore gets a full three seconds, measured from that contact. For the death, OnTriggerEnter2D starts WaitForIt only when deathRoutine is still null. After that the handle stays set, so later contacts cannot schedule a second countdown.

The other obvious option is to keep Update as the driver and only stop it from starting a timer when one is already running. That alone helps the t=3.5 case but not a contact made before the first timer fires. The single timer would then be the one from the first contact, and any restart would still have to come from the contact itself. Tying the timer to OnTriggerEnter2D matches what the flag means: the player has just touched this enemy.

isattack is a public static, and the test setup writes it directly, so something other than this enemy's trigger may raise it. To keep the old guarantee that a raised flag falls again after three seconds, Update still starts a timer when isattack is true. It does so only when attackRoutine is null, so there is at most one timer, not one per frame. The animator sync becomes a single animator.SetBool("isattack", isattack), which replaces the two mirrored if blocks with the same effect.

The death work moves into a Die method. Update calls it once, when enemy1dead is true and deathHandled is false. Die sets deathHandled first. It then sets the animator bool, schedules both Destroy calls with the same three-second delay, and pays the reward under the same alreadydead1 check. I write alreadydead1 = true instead of the old negation. The branch only runs when the flag is false, so the result is the same, and it reads as a guard. The Playercount arithmetic stays as it is. With Playercount 3 and Enemycount1 2, a contact starts the countdown, enemy1dead turns true two seconds later, the enemy and label go three seconds after that, and Playercount becomes 5, as before. With 2 against 2 nothing is scheduled, because the comparison stays strictly greater.

Some edge cases. enemy1dead and alreadydead1 are static, so two Enemy1 instances in one scene both see the death and both run Die. That is the same sharing as today, and the reward is still paid only once because alreadydead1 is static. deathHandled is per instance, so a freshly added component starts clean even when the static flags are reset between tests. The label-position and count-text lines stay as they are. The public names enemy1dead, isattack, alreadydead1 and Enemycount1 are unchanged. The scene setup assigns countText and Enemycount1, Battle reads Enemycount1, and the tests reset the three statics, so all of that still works.

I also keep the timings exactly: two seconds for WaitForIt and three for Waitdead and for the delayed Destroy. The header comment still describes the behaviour correctly. I rewrite the comment about a timer per frame, because it would otherwise be false, and the one above the Destroy calls now says they run once.

A test should pin down three things. First, after a contact, isattack stays true for close to three seconds. Second, a contact at t=3.5 keeps it true until about t=6.5 rather than losing it on the next frame. Third, two winning contacts inside the two-second window still leave Playercount raised exactly once by Enemycount1. A fourth check is useful too: with isattack set true directly and no contact, the flag drops after three seconds and only one timer runs.

@@ -19,6 +19,9 @@
     public GameObject theEnemy1;
     public UnityEngine.UI.Text countText;
     private GameObject m_goHpBar;
+    private Coroutine attackRoutine;
+    private Coroutine deathRoutine;
+    private bool deathHandled;
 
     
     void Start()
@@ -39,11 +42,19 @@
         if(other.gameObject.GetComponent<Player>() != null )
         {
             isattack = true;
+            // A fresh contact restarts the three second attack window instead of being cut
+            // short by a timer left over from an earlier contact.
+            RestartAttack();
             // Strictly greater: with Playercount 3 and Enemycount1 2 the enemy dies after two
             // seconds, but at 2 against 2 it does not.
             if (Player.Playercount > Enemycount1) //Enemycount는 설정값 = int
             {
-                StartCoroutine(WaitForIt());
+                // Only the first winning contact schedules the death; later contacts during
+                // the two second wait do not start a second countdown.
+                if (deathRoutine == null)
+                {
+                    deathRoutine = StartCoroutine(WaitForIt());
+                }
                 //몹이 몇초동안 기다렸다가 죽게함
             }
         }
@@ -54,10 +65,19 @@
         yield return new WaitForSeconds(2);
         enemy1dead = true;
     }
+    void RestartAttack()
+    {
+        if (attackRoutine != null)
+        {
+            StopCoroutine(attackRoutine);
+        }
+        attackRoutine = StartCoroutine(Waitdead());
+    }
     IEnumerator Waitdead()
     {
         yield return new WaitForSeconds(3);
         isattack = false;
+        attackRoutine = null;
     }
     
     
@@ -67,34 +87,35 @@
         // pixel coordinates, and the label takes that as its position.
         m_goHpBar.transform.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(1, 0.5f, 0));
         countText.text = "Count: " + Enemycount1.ToString();
-        if(enemy1dead)
+        if(enemy1dead && !deathHandled)
         {
-            animator.SetBool("enemy1dead", true);
-            // theEnemy1 is whatever scene object is named theEnemy1; both it and the label are
-            // removed three seconds after this call.
-            Destroy(theEnemy1.gameObject, 3);
-            Destroy(countText.gameObject, 3);
-            //일정시간 간격으로 인스턴스 파괴
-            
+            Die();
         }
-        if(isattack == false)
+        animator.SetBool("isattack", isattack);
+        if(isattack && attackRoutine == null)
         {
-            animator.SetBool("isattack", false);
-        }
-        if(isattack == true)
-        {
-            animator.SetBool("isattack", true);
-            // While isattack stays true, each frame starts another Waitdead, and the earliest one
-            // clears the flag three seconds after the first.
-            StartCoroutine(Waitdead());
+            // isattack can also be raised from outside this enemy; a single timer clears it
+            // three seconds later, instead of a new Waitdead on every frame.
+            RestartAttack();
         }
         
-        if(enemy1dead == true && alreadydead1 == false)
+    }
+
+    void Die()
+    {
+        deathHandled = true;
+        animator.SetBool("enemy1dead", true);
+        // theEnemy1 is whatever scene object is named theEnemy1; both it and the label are
+        // removed three seconds after this call, which now happens only once.
+        Destroy(theEnemy1.gameObject, 3);
+        Destroy(countText.gameObject, 3);
+        //일정시간 간격으로 인스턴스 파괴
+        if(alreadydead1 == false)
         {
-            // Runs once because alreadydead1 flips to true here, for example turning a player
+            // Paid once because alreadydead1 turns true here, for example turning a player
             // count of 3 into 5.
             Player.Playercount += Enemycount1;
-            alreadydead1 = !alreadydead1;
+            alreadydead1 = true;
         }
     }
 }
